The logistics settings accept negative numbers for the courier weight limit, the order unloading time and the allowed delay. None of these means anything below zero. A negative unloading time makes a route look shorter with every order added, and a negative delay demands delivery earlier than predicted.

Assigning a negative value to any of the three should fail at once with an out-of-range argument error that names the setting and shows the rejected number, leaving the previous value in place. Zero must stay valid, and the defaults must not change.

The three numeric settings here are plain int properties whose setters store whatever they are given. The comment on MaxCourierWeight says so openly: the setter accepts any int, including zero or negative values. OrderUnloadingTimeInMinute and MaximumTimeDelayInMinute behave the same way, although their comments only describe the default and an example.

The documented meaning of each setting rules out a negative number. MaxCourierWeight is the maximum weight considered when orders are handed out to couriers, and nothing weighs less than nothing. OrderUnloadingTimeInMinute is the time a courier spends unloading one order. MaximumTimeDelayInMinute is how much longer than predicted a delivery may take. A value below zero is a typing slip or a calling error in each case.

What makes this worth fixing is that a bad value does not look bad afterwards. The arithmetic in the comments shows it. With the default of 10 minutes, a route with 3 orders adds 30 minutes of unloading. With -10 the present setter stores -10, and the same sum gives -30, so each extra order shortens the route. Whatever plans the routes would probably favour overloading a courier, and nothing would point back to the setting.

The delay goes wrong in a similar way. With the default of 10, a 40-minute prediction may end at up to 50 minutes. With -10 stored, the same rule gives a limit of 30 minutes, earlier than the system itself expects the order to arrive. An on-time delivery would then count as late, and the setting would mean the opposite of its name.

So the check belongs at the point of assignment, where the wrong number is still in hand along with the code that supplied it. I route all three setters through one small private helper, RequireNotNegative, which returns the value when it is zero or more and throws System.ArgumentOutOfRangeException otherwise. Under the new lines, assigning -10 to OrderUnloadingTimeInMinute throws, while assigning 15 stores 15 exactly as before.

I considered clamping negatives to zero instead. That keeps the assignment from failing, but it swaps one wrong setting for another that nobody asked for. A user who meant 10 and typed -10 would end up with zero unloading time and no hint of it. Falling back to the default has the same flaw. A refusal is the only outcome that tells the caller that the input was not taken.

Zero needs a deliberate decision, because it sits on the boundary. For unloading time it means that unloading is not counted, and for the delay it means no lateness is tolerated; both are sensible. For the weight limit zero is odd, but the MaxCourierWeight comment names it as accepted today, and some installation may rely on it in a way I cannot rule out. The comparison is therefore strictly less than zero for all three.

I also leave the upper end open. An enormous number of minutes is no more realistic than a negative one, but nothing in these lines suggests where a limit would lie, and any figure I picked could reject a value that someone legitimately uses. The sign is the one thing the descriptions settle.

The order of evaluation matters for a caller that catches the error. The helper runs before the assignment to the field, so a throw leaves the field untouched. If MaxCourierWeight holds 2 and someone assigns -1, the exception is raised and the property still reads 2. A caller setting several properties in a row can still stop halfway, but each property on its own holds either its old value or a valid new one.

For the exception I use the constructor that takes the parameter name, the actual value and a message. The parameter name is "value", as is usual for a property setter, and the setting name goes into the message, because "value" alone would not tell the three apart. Passing the actual number means the error text carries it as well. I pass the setting names as plain strings and write the exception type with its System prefix, so no new import is needed.

The main thing to check is how the persistence framework fills these objects. The HasDefaultValue attribute sits on the private fields, so loading probably writes the fields directly and never reaches the setters. In that case a negative number already stored still loads, and the check applies only to new assignments. If loading went through the properties instead, such a row would fail to load, and that should be confirmed before release.

The program also has a setup service method, UpdateLogisticsSettings, which takes a LogisticsSettings wrapped in ByValue. Its signature is unaffected, and for valid numbers nothing differs. Whether a negative sent that way is caught depends on whether the object is filled through its properties on either side, which I would verify. If it is filled through fields, the client code that assigns the property is still the place where the mistake surfaces.

The comments have to follow. The one saying that the setter accepts negative values becomes false, so I rewrite it, and the other two properties gain the same statement about zero and negatives. I add an exception entry to each property and a short Russian sentence to the descriptions of the fields and properties, since that is the language they are written in. The initializers 2, 10 and 10 stay as they are and all pass the new rule.

A test should pin down the boundary for each property separately, because a setter that skips the helper would otherwise go unnoticed. Assigning -1 must throw ArgumentOutOfRangeException with ActualValue equal to -1 and a message containing the property name, and the property must then still return its earlier value. Assigning 0 and an ordinary positive number must succeed and read back unchanged. A new object should still report 2, 10 and 10.

@@ -19,13 +19,14 @@
 
 		/// <summary>
 		///   Максимальный вес учитываемый при разносе по курьерам.
+		///   Не может быть отрицательным.
 		/// </summary>
 		[HasDefaultValue]
 		private int maxCourierWeight = 2;
 
 		/// <summary>
 		///   Время разгрузки заказа. Это время, которое курьер тратит, чтобы
-		///   выгрузить пришедший к нему заказ.
+		///   выгрузить пришедший к нему заказ. Не может быть отрицательным.
 		/// </summary>
 		[HasDefaultValue]
 		private int orderUnloadingTimeInMinute = 10;
@@ -33,6 +34,7 @@
 		/// <summary>
 		///   Время максимального опоздания. Это максимальное время на которое
 		///   заказ может быть доставлен дольше чем системой предсказано.
+		///   Не может быть отрицательным.
 		/// </summary>
 		[HasDefaultValue]
 		private int maximumTimeDelayInMinute = 10;
@@ -95,14 +97,19 @@
 		/// </summary>
 		/// <remarks langs="cs">
 		///   Максимальный вес учитываемый при разносе по курьерам.
-		/// </remarks>
+		///   Отрицательное значение не допускается.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///   The assigned value is negative.
+		/// </exception>
 		public int MaxCourierWeight{
-			// Defaults to 2. The setter accepts any int, including zero or negative values.
+			// Defaults to 2. The setter accepts zero and any positive int. A negative value is
+			// rejected and the previous limit stays in place.
 			get {
 				return maxCourierWeight;
 			}
 			set {
-				maxCourierWeight = value;
+				maxCourierWeight = RequireNotNegative("MaxCourierWeight", value);
 			}
 		}
 
@@ -112,15 +119,20 @@
 		/// <remarks langs="cs">
 		///   Время разгрузки заказа. Это время, которое курьер тратит, чтобы
 		///   выгрузить пришедший к нему заказ.
-		/// </remarks>
+		///   Отрицательное значение не допускается.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///   The assigned value is negative.
+		/// </exception>
 		public int OrderUnloadingTimeInMinute{
 			// Defaults to 10 minutes per order. For example, a route with 3 orders adds 3 × 10 =
-			// 30 minutes of unloading.
+			// 30 minutes of unloading. Zero means unloading takes no time. A negative value is
+			// rejected, because it would make a route shorter with every order added to it.
 			get {
 				return orderUnloadingTimeInMinute;
 			}
 			set {
-				orderUnloadingTimeInMinute = value;
+				orderUnloadingTimeInMinute = RequireNotNegative("OrderUnloadingTimeInMinute", value);
 			}
 		}
 
@@ -130,15 +142,20 @@
 		/// <remarks langs="cs">
 		///   Время максимального опоздания. Это максимальное время на которое
 		///   заказ может быть доставлен дольше чем системой предсказано.
-		/// </remarks>
+		///   Отрицательное значение не допускается.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///   The assigned value is negative.
+		/// </exception>
 		public int MaximumTimeDelayInMinute{
 			// Defaults to 10 minutes. It is the allowed lateness beyond the predicted time, so a
-			// 40-minute prediction may end at up to 50 minutes.
+			// 40-minute prediction may end at up to 50 minutes. Zero allows no lateness. A negative
+			// value is rejected, because it would demand delivery earlier than predicted.
 			get {
 				return maximumTimeDelayInMinute;
 			}
 			set {
-				maximumTimeDelayInMinute = value;
+				maximumTimeDelayInMinute = RequireNotNegative("MaximumTimeDelayInMinute", value);
 			}
 		}
 
@@ -248,5 +265,23 @@
 				usePredictedTime = value;
 			}
 		}
+
+		/// <summary>
+		///   Проверяет, что числовая настройка не отрицательна.
+		/// </summary>
+		/// <param name="settingName">Name of the setting, used in the error message</param>
+		/// <param name="value">Value about to be assigned</param>
+		/// <returns>The same value, if it is zero or greater</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///   The value is negative.
+		/// </exception>
+		private static int RequireNotNegative( string settingName, int value ) {
+			// Runs before the field is assigned, so a rejected value leaves the setting unchanged.
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException(
+					"value", value, settingName + " must not be negative.");
+			}
+			return value;
+		}
 	}
 }
